The private profile summary holds a student's place and score for the current and previous study periods, plus today's and yesterday's places, but it never says how the standing changed. Whoever shows progress has to subtract places by hand, remember that a smaller place is better, and guess what a missing place means. Raw scores also mislead while the current period is unfinished. The summary should report places gained or lost and the direction, by period and by day, and compare scores per day, giving no answer when there is nothing to compare. Existing values and the transferred data must stay the same.

The summary class carries pairs of values that only make sense side by side: a place now and a place before, a score now and a score before, today and yesterday. At present it hands them out as plain properties such as CurrentDayRating, and both records end right after their parameter lists. Nothing in them relates one half of a pair to the other, so the comparison is left to whoever reads the summary.

That comparison is easy to get wrong. A place improves when the number goes down, so the natural "current minus old" has the wrong sign for a progress display. I want the sign decided once, next to the data: a positive result means places gained. The subtraction is therefore old place minus current place, and the direction is derived from that single number so the two can never disagree.

Missing places are the second trap. The places are ushort values, so a record has no way to hold null, and a student who was not in a group last period probably arrives with 0. Whatever fills the records still has to be checked on that point. Under plain subtraction a 0 looks like a place better than first, and a newcomer seems to have fallen. I treat a place as real only when it lies between 1 and the group size, both inclusive.

Take a ranking with Current 3, TotalNumber 25, Old 7 and OldTotalNumber 24. Today the record yields those four numbers and the two scores, and nothing more. With the new members GetPlacesGained gives 4 and GetTrend gives Up. If Old is 0 instead, a hand-written old minus current gives -3, which reads as a drop of three places. The new method gives null and the trend is Unknown, which is the honest answer for someone with no earlier place.

The daily record has the same shape, so it gets the same two methods with the same meaning. With Current 5, TotalNumber 25, Yesterday 5 and YesterdayTotalNumber 25 the gain is 0 and the trend is Unchanged. Zero and null have to stay distinct here: the first says the student held the place, the second says there is nothing to compare. Returning a plain int with 0 for both would lose that.

Both records share the rule through private static helpers on the outer class, ComparePlaces and ToTrend. Nested types can call private members of the type that contains them, so nothing extra becomes public. A common base record would also remove the duplication, but it would change the type hierarchy of two serializable types for a few lines of arithmetic, and I do not think that is a good trade.

Scores need more care than places. CurrentScore is documented as the points collected in the current study period, and that period is normally still running when the summary is read. Comparing it with the total of a finished period makes almost everyone look worse until the last weeks. The summary already holds the borders of both periods, so it can compare the average number of points per day instead, and the outer class is the only type here that has both the dates and the scores.

For example, the current period starts on 1 February 2024 and ends on 30 June 2024, today is 1 March 2024 and CurrentScore is 300. The previous period runs from 1 September to 29 December 2023 with OldCurrentScore 900. Subtracting the raw scores gives -600. Counting both border days, the current period has lasted 30 days and the previous one lasted 120, so the averages are 10 and 7.5, and GetDailyScoreChange gives 2.5. The student is in fact working faster than before.

The date comes in as a parameter and is not read from the clock inside the class. The summary never changes after creation, and a hidden DateTime.Now would make the same object give different answers on different days. It would also leave open whether the client's or the server's clock counts. With a parameter the caller decides, and a test can use fixed dates. A date past the end of the period is cut to the end, so an old summary does not see its average shrink.

The constructor deliberately accepts inconsistent dates, and I leave that alone because throwing there would break callers that work today. The new method must cope on its own, however. If the end of a range falls before its start, or today is earlier than the start of the current period, the day count is below 1 and the result is null. That covers division by zero too. The comment above the date fields gains a sentence about this, since it is where a reader learns that dates are unchecked.

Default dates are a subtler case. If the previous period is absent and both of its borders are DateTime.MinValue, the inclusive count is one day, which passes the day check. So the score comparison also requires that both periods have a real place, by asking the ranking record whether it can compare them. A student without an earlier place then gets null and not a flattering rise from zero.

I make all of this methods and not computed properties. The class is marked Serializable and is handed from the main service to its clients, so its written form matters. Serializers that map public properties would pick up new getters, and a record prints its public properties in ToString. Methods add no field, no stored value and no printed text. Record equality is also unaffected, since it compares fields only.

Everything existing keeps its name, type and order: the positional parameters, the properties and the constructor. The rating panel's view model reads the places, group sizes, scores and period starts one by one to build its own objects, and that code compiles and gets the same values as before. Moving it to the new methods can be a separate step. The parameter descriptions do change, to say that places start at 1 and that 0 means no place, because the comparisons now rest on that reading.

Tests should pin the sign first: 7 to 3 is a gain of 4 and Up, 3 to 7 is -4 and Down. Then come equal places, a zero on either side, and a place equal to the group size, which must count, against one above it, which must not. For the scores I would fix the 2.5 example, a date after the end of the period, a date before its start, a reversed previous range, and absent previous data with default dates.

@@ -6,7 +6,8 @@
 namespace Extensions.CommonTypes.Analytics
 {
     /// <summary>
-    /// Класс, представляющий основные сведения для учётной записи.
+    /// Класс, представляющий основные сведения для учётной записи,
+    /// а также сравнение её рейтинга с предыдущим учебным периодом и предыдущим днём.
     /// </summary>
     [Serializable]
     public sealed class CommonPrivateProfileInfoSlim
@@ -20,7 +21,7 @@
         /// <summary>
         /// The constructor does not check that a start date comes before its end date, or that the
         /// previous period ends before the current one starts. Callers must supply consistent
-        /// dates.
+        /// dates. GetDailyScoreChange returns null when either range turns out to hold no days.
         /// </summary>
         private readonly DateTime start_period;
         private readonly DateTime end_period;
@@ -60,6 +61,24 @@
             this.current_day_rating = current_day_rating;
         }
 
+        // Place 1 is the best one. A place outside 1..total means there is nothing to compare.
+        private static int? ComparePlaces(ushort place, ushort total, ushort old_place, ushort old_total)
+        {
+            bool comparable = place >= 1 && place <= total && old_place >= 1 && old_place <= old_total;
+            return comparable ? old_place - place : (int?)null;
+        }
+
+        private static ERankingTrend ToTrend(int? places_gained) => places_gained switch
+        {
+            null => ERankingTrend.Unknown,
+            > 0 => ERankingTrend.Up,
+            < 0 => ERankingTrend.Down,
+            _ => ERankingTrend.Unchanged
+        };
+
+        // Both border days belong to the period.
+        private static int CountDays(DateTime start, DateTime end) => (end.Date - start.Date).Days + 1;
+
         /// <summary>
         /// ID учётной записи.
         /// </summary>
@@ -96,11 +115,40 @@
         public RCurrentDayRating CurrentDayRating => current_day_rating;
 
         /// <summary>
+        /// Разница среднего количества баллов за день между текущим и предыдущим учебными периодами.
+        /// </summary>
+        /// <param name="today">Дата, по которую считается незавершённый текущий период.</param>
+        /// <returns>Положительное значение, если темп вырос; null, если сравнивать не с чем.</returns>
+        public double? GetDailyScoreChange(DateTime today)
+        {
+            int current_days = CountDays(start_period, today < end_period ? today : end_period);
+            int old_days = CountDays(old_start_period, old_end_period);
+
+            // Without a place in both periods the scores do not describe comparable results.
+            if (current_days < 1 || old_days < 1 || ranking_position.GetPlacesGained() is null)
+                return null;
+
+            return (double)ranking_position.CurrentScore / current_days
+                - (double)ranking_position.OldCurrentScore / old_days;
+        }
+
+        /// <summary>
+        /// Направление изменения позиции в рейтинге. Unknown — сравнивать не с чем.
+        /// </summary>
+        public enum ERankingTrend
+        {
+            Unknown,
+            Up,
+            Down,
+            Unchanged
+        }
+
+        /// <summary>
         /// Ранжированная информация о пользователе.
         /// </summary>
-        /// <param name="Current">Позиция пользователя в его группе за текущий учебный период.</param>
+        /// <param name="Current">Позиция пользователя в его группе за текущий учебный период, начиная с 1 (0 — места нет).</param>
         /// <param name="TotalNumber">Количество обучающихся в его группе за текущий учбеный период.</param>
-        /// <param name="Old">Позиция пользователя в его группе за прошедший учебный период.</param>
+        /// <param name="Old">Позиция пользователя в его группе за прошедший учебный период, начиная с 1 (0 — места нет).</param>
         /// <param name="CurrentScore">Количество набранных баллов за текущий учебный период.</param>
         /// <param name="OldTotalNumber">Количество обучающихся в его группе за предыдущий учбеный период.</param>
         /// <param name="OldCurrentScore">Количество набранных баллов за прошедший учебный период.</param>
@@ -113,14 +161,25 @@
             ushort Old,
             int OldCurrentScore,
             ushort OldTotalNumber
-        );
+        )
+        {
+            /// <summary>
+            /// На сколько мест пользователь поднялся (или опустился, если меньше 0) за период; null — сравнивать не с чем.
+            /// </summary>
+            public int? GetPlacesGained() => ComparePlaces(Current, TotalNumber, Old, OldTotalNumber);
+
+            /// <summary>
+            /// Направление изменения позиции относительно предыдущего учебного периода.
+            /// </summary>
+            public ERankingTrend GetTrend() => ToTrend(GetPlacesGained());
+        }
 
         /// <summary>
         /// Данные суточного рейтинга.
         /// </summary>
-        /// <param name="Current">Текущая позиция в рейтинге на сегодняшний день.</param>
+        /// <param name="Current">Текущая позиция в рейтинге на сегодняшний день, начиная с 1 (0 — места нет).</param>
         /// <param name="TotalNumber">Количество обучающихся в его группе.</param>
-        /// <param name="Yesterday">Позиция за предыдущий день.</param>
+        /// <param name="Yesterday">Позиция за предыдущий день, начиная с 1 (0 — места нет).</param>
         /// <param name="YesterdayTotalNumber">Количество обучающихся в его группе в предыдущий день, включая новых.</param>
         [Serializable]
         public record RCurrentDayRating(
@@ -128,6 +187,17 @@
                  ushort TotalNumber,
                  ushort Yesterday,
                  ushort YesterdayTotalNumber
-             );
+        )
+        {
+            /// <summary>
+            /// На сколько мест пользователь поднялся (или опустился, если меньше 0) за день; null — сравнивать не с чем.
+            /// </summary>
+            public int? GetPlacesGained() => ComparePlaces(Current, TotalNumber, Yesterday, YesterdayTotalNumber);
+
+            /// <summary>
+            /// Направление изменения позиции относительно предыдущего дня.
+            /// </summary>
+            public ERankingTrend GetTrend() => ToTrend(GetPlacesGained());
+        }
     }
 }
